When the application is restarted, for example by an updater or by the program relaunching itself after a settings change, the new process often starts while the old one is still closing. Because the single-instance mutex is still held, the new launch either hands control to a window that is about to disappear or shows the "already running" warning, and the user ends up with no running instance. Launches that pass a `RESTART_WAIT` argument should wait briefly for the previous instance to exit and then start normally. Plain launches must behave exactly as they do now.

Today `Main` creates the named mutex "OnlyRunOneInstance" with `initiallyOwned` set to true and reads `createdNew`. Only the process that creates the mutex runs the form. Any other launch looks up the original process through `Common.WindowHook.RunningInstance()`. If it finds one, it passes control to it. If not, it shows the warning and exits. The decision is made once, at the moment of launch, and nothing allows for a previous instance that is legitimately on its way out.

That gap causes trouble for a restart. The old process still holds the mutex while its main form is closing. `ReleaseMutex` is only reached after `Application.Run` returns, so the mutex is only freed then, or when the process ends. A relaunch in that window sees `createdNew == false`. It then hands control to a process that is about to exit, or shows "app_runing_not_again". In both cases the restart does not produce a running instance.

My plan is an opt-in command-line keyword, `RESTART_WAIT`, in the same upper-case style as the existing uninstall keyword. When it is present and the mutex already exists, the launch waits on the mutex for a bounded time. If the previous instance releases the mutex or exits within that time, this process owns it and continues down the normal first-instance path. If the time runs out, the existing else branch runs unchanged, so the fallback behaviour stays what users know. Without the keyword, the decision is exactly `createdNew`, as before.

I prefer this to the alternatives the code suggests. One is to make the second launch always wait. That would turn an ordinary double-click on a running app into a ten-second stall before the window is brought forward, which is the opposite of what the else branch is for. Another is to change the mutex name or to drop the check. Either would break the single-instance guarantee and could also affect other launches that rely on that name. Waiting on the mutex itself is also better than polling `RunningInstance`. The mutex is the thing that actually decides ownership, so there is no race between "the old process has gone" and "someone else grabbed the mutex first".

The wait needs some care. The mutex constructor does not give ownership when `createdNew` is false, so the later `m.ReleaseMutex()` would throw if this thread had not acquired it. `WaitOne` does acquire it on the calling thread, which is the same STA thread that runs the form and later releases it, so the existing release stays correct. If the old process dies without releasing, `WaitOne` throws `AbandonedMutexException`. Ownership still passes to the waiter in that case, so I treat it as success rather than letting the outer catch show it as an error. The timeout is a named constant of 10000 milliseconds. That is long enough for a form to close but short enough that a genuinely still-running instance is reported within reasonable time.

The keyword is checked after the uninstall branch, so `UNSTALL_FEEDBACK` handling is unaffected. Its check looks only at `args[0]` together with a second argument. I use `args.Any(...)` with the `System.Linq` import that is already there, so the keyword can appear in any position. The comment above the mutex creation currently says ownership follows only from creating it. I will update it to mention the restart path, and describe the flag that gates the form as "owns" rather than "created".

Here are two examples. First, suppose the app is launched with `RESTART_WAIT` while the old instance needs about three seconds to close. Today `createdNew` is false, `RunningInstance` most likely finds the closing process and control goes to it, and once it exits nothing is running. With the change, `WaitOne` returns true after roughly three seconds, and the form starts and later releases the mutex normally. Second, suppose it is launched with `RESTART_WAIT` while the old instance simply stays open. The wait returns false after 10000 ms and the existing lookup-and-activate path runs, the same as a plain second launch, only later.

A test should pin down several things. A plain second launch must not wait at all. A `RESTART_WAIT` launch must acquire the mutex once the holder releases it. An abandoned mutex must count as acquired. A timeout must fall through to the existing else branch.

@@ -13,6 +13,17 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command-line keyword used when the application is being restarted: the new launch waits
+        /// for the previous instance to give up the single-instance mutex instead of deferring to it.
+        /// </summary>
+        const string RestartSwitch = "RESTART_WAIT";
+
+        /// <summary>
+        /// How long a restarting launch waits for the previous instance to exit.
+        /// </summary>
+        const int RestartWaitMilliseconds = 10000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -35,13 +46,18 @@
                 return;
             }
 
+            // A restart launch may appear in any position among the arguments.
+            bool waitForPrevious = args.Any(a => a.Equals(RestartSwitch));
+
             try
             {
                 bool createdNew;
                 // The process owns the mutex at once if it creates it. createdNew is false when a
-                // mutex with that name already exists.
+                // mutex with that name already exists; a restart launch then waits for the previous
+                // instance to release it and becomes the first instance if it does in time.
                 Mutex m = new Mutex(true, "OnlyRunOneInstance", out createdNew);
-                if (createdNew)
+                bool ownsMutex = createdNew || (waitForPrevious && WaitForPreviousInstance(m));
+                if (ownsMutex)
                 {
                     EvlaZo.Main.ExceptionTools.ExceptionControl.ExceptionControlFun();
                     Application.EnableVisualStyles();
@@ -82,5 +98,22 @@
         {
             return new Form_Control();
         }
+
+        /// <summary>
+        /// Waits up to RestartWaitMilliseconds for the mutex held by a previous instance. Returns true
+        /// when this thread now owns it, so the caller must release it after the form closes.
+        /// </summary>
+        static bool WaitForPreviousInstance(Mutex m)
+        {
+            try
+            {
+                return m.WaitOne(RestartWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex; ownership still passes here.
+                return true;
+            }
+        }
     }
 }
